Each recalculation of a rotation drag does redundant vector work to get one signed angle: it repeats length and cross product calculations and rotates more points than it needs. Make this path cheaper so dragging a ring stays light, with angles unchanged apart from floating-point rounding.

Recalculate probably runs for every pointer move during a drag, so its arithmetic is worth trimming. Today it rotates the origin and both hit points by iQuaternion and then subtracts, which takes three transforms for two vectors. For non-zero vectors it then calls Length twice on each one, once for the test and once for the value. It also builds the same cross product twice, once for the sine and once for the sign against intersectionPlane.Normal. That is five square roots for one angle.

Rotation is linear, so I can subtract the origin first and rotate only the two offsets. Dividing by the lengths is unnecessary too: Atan2 depends on the ratio of its arguments, and sine and cosine carry the same positive factor. One stored cross product then serves both the magnitude and the sign. I could merely cache the two lengths, but that keeps square roots whose results cancel out. I could also drop the near-perpendicular branch, but that would shift angles that are exactly π/2 today, so I keep it and compare the dot product with 1e-6 times the cross length. Close to a right angle the sine is practically 1, so this is the same threshold.

Take offsets (2,0,0) and (3,3,0). The present lines divide 6 and 6 by about 8.485 and pass roughly 0.7071 twice to Atan2, giving π/4; the new lines pass 6 and 6 and also get π/4. With (2,0,0) and (0,3,0), the dot product is 0 and the cross length is 6, so both versions take the π/2 branch.

A zero offset needs care, since the fallback length of 1 goes away. Today it yields π/2 multiplied by a zero sign; now the strict comparison 0 < 0 fails, Atan2(0, 0) returns 0, and the signed result is still 0. Last-digit rounding can differ, which matters only for an angle sitting right on a RotateStep boundary. Tests should pin both directions of rotation, unequal offset lengths, a zero offset, and a non-identity initial orientation outside follow mode, comparing with a small tolerance.

@@ -60,31 +60,25 @@
 
     protected override void Recalculate()
     {
-      // Outside follow mode, the origin and both hit points are first taken back through the
-      // inverse of the initial orientation.
+      // Outside follow mode, the offsets of both hit points from the origin are taken back through
+      // the inverse of the initial orientation.
       Quaternion iQuaternion = followMode ? Quaternion.Identity : Quaternion.Inverse(initOrientation);
-      Vector3 initOriginPos  = Vector3.Transform(origin, iQuaternion);
-      Vector3 lastPoint  = Vector3.Transform(lastIntersectionPosition, iQuaternion);
-      Vector3 currPoint  = Vector3.Transform(currentIntersectionPosition, iQuaternion);
-      Vector3 vector1    = lastPoint - initOriginPos;
-      Vector3 vector2    = currPoint - initOriginPos;
+      Vector3 vector1    = Vector3.Transform(lastIntersectionPosition - origin, iQuaternion);
+      Vector3 vector2    = Vector3.Transform(currentIntersectionPosition - origin, iQuaternion);
 
       if (vector1.Equals(vector2))
         return;
 
-      // A zero-length vector is given length 1 so the division is defined; its cross and dot
-      // products are zero anyway.
-      float vecLen1 = vector1.Length() > 0 ? vector1.Length(): 1f;
-      float vecLen2 = vector2.Length() > 0 ? vector2.Length() : 1f;
-
-      // These are the sine and cosine of the unsigned angle, and Atan2 of the pair lies in 0..π.
+      // These are the sine and cosine of the unsigned angle, both scaled by the product of the
+      // vector lengths. Atan2 needs only their ratio, and its result for the pair lies in 0..π.
       // For v1 = (1,0,0) and v2 = (0,1,0) the cross is (0,0,1), so sin is 1 and cos is 0; the 1e-6
       // branch returns π/2, and a plane normal of (0,0,1) gives a dot of 1, keeping +π/2.
-      var sinAngle = Vector3.Cross(vector1, vector2).Length() / (vecLen1 * vecLen2);
-      var cosAngle = Vector3.Dot(vector1, vector2) / (vecLen1 * vecLen2);
-      var angle    = Math.Abs(cosAngle) < 1e-6f ? MathF.PI * 0.5f : MathF.Atan2(sinAngle, cosAngle);
-
-      var dotProduct = Vector3.Dot(intersectionPlane.Normal, Vector3.Cross(vector1, vector2));
+      var cross     = Vector3.Cross(vector1, vector2);
+      var scaledSin = cross.Length();
+      var scaledCos = Vector3.Dot(vector1, vector2);
+      var angle     = Math.Abs(scaledCos) < 1e-6f * scaledSin ? MathF.PI * 0.5f : MathF.Atan2(scaledSin, scaledCos);
+
+      var dotProduct = Vector3.Dot(intersectionPlane.Normal, cross);
       // The sign is taken from which side of the drag plane the cross product points. If the
       // vectors are parallel, the dot product is 0 and the angle becomes 0.
       angle = (dotProduct > 0 ? 1f : dotProduct < 0 ? -1f : 0f) * angle; // Add the angle direction
